The load handler of the list bar base form spells out the same security-row query twice, once for the groups and once for each group's items. Only the ParentID condition differs, so anyone adjusting the catalog, the type naming or the sort order must remember to do it in both places. The loops also copy their loop variables into separately declared locals, which hides a simple two-level fill. Please have the shared selection rule stated once and make the handler easier to read. The menus that derived forms get must stay exactly the same, including keys, captions and order.

The handler fills the list bar in two levels. It selects the rows with no parent, adds a group for each, then selects the rows whose ParentID matches that group's SecuObjID and adds them as items. Both selections go to the SecuObj table, and both build the same filter text by hand: catalog 'CtrlItem', then a SecuObjType made of the form's Name, a dot and the list bar's Name. Both also pass "SN" as the sort. The only real difference between the two long lines is the last condition, on ParentID.

That repetition is the weakness. The two levels belong to one menu, so they must agree on catalog, type and sort. If someone changes the type naming in the first call and misses the second, the groups still appear but their items are looked up under the old type, and nothing in the code would point at the mismatch. Comparing the two lines by eye is awkward too, because the interesting part sits at the far end of each.

The second awkwardness is the set of locals. Six variables are declared at the top of the block, and each foreach then copies its own loop variable into one of them, dr or dr2, before using it. The copies do nothing: neither row is reassigned later in the loop body. Naming the loop variables for their role, drGroup and drItem, and declaring the two strings where they are assigned says the same thing with less to track.

For the query I want one private method, SelectMenuRows, which takes just the ParentID condition and returns the DataRow array. It owns the catalog, the type and the sort. I considered passing the parent's ID and letting null mean the top level, but then the method would need a branch to choose between IS NULL and an equality test, and an empty ID would need a decision of its own. Passing the condition keeps each level's rule in the loop that uses it. A single recursive fill does not suit this either, since the first level adds groups and the second adds items to a group, through different calls.

Take a form named "frmSales" whose list bar is named "ULB". Today the first filter comes out as SecuObjCatalogID='CtrlItem' AND SecuObjType='frmSales.ULB' AND ParentID IS NULL. With the new method the common part ends in " AND " and the argument "ParentID IS NULL" follows, which gives the same text. For a group whose SecuObjID reads "12", the second filter ends in AND ParentID='12' both before and after. The sort argument is "SN" in all four cases.

The order of work also stays put. The group ID and key are still read before the group is added, and the children are still selected after it. Each foreach evaluates its source once, so the top-level selection runs a single time and the child selection runs once per group, as now. A group without children still gets added and simply has no items. I keep looking the group up by its key when adding items, so that nothing new is asked of the list bar's API. The selection still happens inside the memoryDB check, and the rethrow at the end of the handler is left as it is.

Several forms derive from this one, frmQuoteMng and frmSalesMng among them, so the compatible surface matters. The new method is private and the ULB field is not touched, so derived forms need no adjustment. Because the type is still built from this.Name at the time of the call, each derived form should keep selecting the rows for its own name.

A test, if the form can be loaded in a harness, should supply two parent rows with SN values out of order, children under only one of them, and a row of another SecuObjType. It should then pin the group keys, captions and order, the items under the right parent, the childless group being present but empty, and the foreign row being absent.

@@ -94,35 +94,22 @@
                 {
                     if (RENRILIA.Base.WinMain.frmMain.memoryDB != null)
                     {
-                        DataRow[] drs;
-                        DataRow dr;
-                        DataRow[] drs2;
-                        DataRow dr2;
-                        string strSecuObjID;
-                        string strGroupKey;
                         // Cleared first so that the groups come only from the current security
                         // rows.
                         ULB.Groups.Clear();
-                        // Example: a form named "frmSales" with list bar "ULB" selects
-                        // SecuObjType='frmSales.ULB' rows with a null ParentID.
-                        drs = frmMain.secuObjData.Tables["SecuObj"].Select("SecuObjCatalogID='CtrlItem' AND SecuObjType='" + this.Name + "." + ULB.Name + "' AND ParentID IS NULL", "SN");
-
-                        foreach (DataRow drs_wfor in drs)
+                        // Rows without a parent become the groups.
+                        foreach (DataRow drGroup in SelectMenuRows("ParentID IS NULL"))
                         {
-                            dr = drs_wfor;
-                            strSecuObjID = GHelper.GetDBString(dr["SecuObjID"]);
-                            strGroupKey = GHelper.GetDBString(dr["SecuObjKey"]);
-                            ULB.Groups.Add(strGroupKey, GHelper.GetDBString(dr["SecuObjNameCN"]));
+                            string strSecuObjID = GHelper.GetDBString(drGroup["SecuObjID"]);
+                            string strGroupKey = GHelper.GetDBString(drGroup["SecuObjKey"]);
+                            ULB.Groups.Add(strGroupKey, GHelper.GetDBString(drGroup["SecuObjNameCN"]));
                             // Children are found by matching ParentID to the parent's SecuObjID
                             // text, filtered on the same catalog and type.
-                            drs2 = frmMain.secuObjData.Tables["SecuObj"].Select("SecuObjCatalogID='CtrlItem' AND SecuObjType='" + this.Name + "." + ULB.Name + "' AND ParentID='" + strSecuObjID + "'", "SN");
-                            foreach (DataRow drs2_wfor in drs2)
+                            foreach (DataRow drItem in SelectMenuRows("ParentID='" + strSecuObjID + "'"))
                             {
-                                dr2 = drs2_wfor;
                                 // The group is looked up by the key it was added under just above,
                                 // so items land under their own parent.
-                                ULB.Groups[strGroupKey].Items.Add(GHelper.GetDBString(dr2["SecuObjKey"]), GHelper.GetDBString(dr2["SecuObjNameCN"]));
-
+                                ULB.Groups[strGroupKey].Items.Add(GHelper.GetDBString(drItem["SecuObjKey"]), GHelper.GetDBString(drItem["SecuObjNameCN"]));
                             }
                         }
                     }
@@ -138,6 +125,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Selects the security rows of this form's list bar for one menu level, sorted by SN.
+        /// </summary>
+        /// <param name="parentFilter">Condition on ParentID that picks the level</param>
+        /// <returns>The matching rows of the SecuObj table</returns>
+        private DataRow[] SelectMenuRows(string parentFilter)
+        {
+            // Example: a form named "frmSales" with list bar "ULB" selects
+            // SecuObjType='frmSales.ULB' rows that also meet parentFilter.
+            string strFilter = "SecuObjCatalogID='CtrlItem' AND SecuObjType='" + this.Name + "." + ULB.Name + "' AND " + parentFilter;
+            return frmMain.secuObjData.Tables["SecuObj"].Select(strFilter, "SN");
+        }
         #endregion
     }
 }
